The code that reshapes a license key spells out its layout by hand. Each digit group is cut with its own offset from the end, the dashed result is written out twice depending on whether there is a leading part, and the count of 19 digits is repeated as a bare number in Normalize, GetEdition and RemoveChecksum. That is hard to read and easy to get wrong when touched. We want the layout stated once and the reshaping expressed in terms of it. Every key must keep giving exactly the result it gives today, accepted or rejected.

When zeroTime or onlyOne is set, Normalize cuts the dash-free key into six pieces: a leading part and five groups, using the offsets 19, 15, 11, 7 and 3 from the end. It then assembles them with an interpolated string, and there are two such strings, one for an empty leading part and one for a non-empty one. They differ only in whether the leading part and one more separator come first. The rest is the same text twice.

The offsets are the real awkwardness. Nothing in them says that they describe groups of four with a remainder of three; I have to subtract neighbouring numbers to see it. The literal 19 has the same problem, because it also stands in the length check, the prefix length comparison, the start of the digit loop, GetEdition and RemoveChecksum. All of these mean the same digit count, yet only the reader's memory ties them together.

I want two facts named: how many digits a key ends with, and how long a group is. The 4-4-4-4-3 shape then follows by itself, since walking 19 characters and starting a new group at every fourth index gives breaks at 0, 4, 8, 12 and 16, which leaves three characters at the end. An array of group lengths would also work, but it would state the digit count a second time through its sum, and the two could drift apart.

For the dashes I use a small private helper, JoinGroups, that starts a StringBuilder with the leading part and appends the digits one at a time. Before each index divisible by GroupLength it appends SeparatorChar, but only if something has already been written. That one condition replaces the pair of interpolated strings: with an empty leading part nothing is in the builder at index 0, so no dash appears in front, and with a non-empty one the dash lands between it and the first group. I considered string.Join over the pieces, but an empty leading part would still need a special case there, and the five cuts would remain.

The wildcard step becomes independent of the dashes. The third and fourth groups are contiguous, so zeroTime keeps the first two groups, writes two groups' worth of WildcardChar and keeps whatever follows the fourth group. If onlyOne is not set, the leading part and the digits are simply concatenated, which is what the present code achieves by making the separator an empty string.

Take ab1234567890123456789, which is 21 characters long. Today the groups start at 2, 6, 10, 14 and 18, and onlyOne gives AB-1234-5678-9012-3456-789. In the new form digitsStart is 2, the leading part is AB, the digits are 1234567890123456789, and the helper yields the same string. With zeroTime alone both forms give AB12345678********789, and with both options AB-1234-5678-****-****-789. Without the two letters, onlyOne gives 1234-5678-9012-3456-789 either way, with no dash at the start.

The acceptance rules must not move at all. The length test, the prefix comparison and the digit loop keep their conditions and their order; only the number gets a name, and the loop starts at digitsStart, which is computed after the length test and so is never negative. GetEdition still measures the string as passed and reads the same character. RemoveChecksum still ignores the result of Normalize, so its Substring call sees the same lengths and fails for the same short input as it does now.

Both new constants stay private, since they serve only this class, and WildcardChar and SeparatorChar keep their names, types and values. No signature changes, so callers should have nothing to adapt. The only new dependency is System.Text from the standard library, for StringBuilder. The leading part is still uppercased with ToUpperInvariant, and only when one of the two options is on, so a call without options still hands back the dash-free text in its original case.

A test should pin the four option combinations for a key with a leading part and for one without, because the empty leading part is where a stray dash could slip in. It should also cover a key that already contains dashes and one that already holds wildcards in the middle groups, plus an 18-character key that is refused and left untouched. For RemoveChecksum, the example key should give ab, and a bare 19-digit key should give an empty string.

@@ -4,6 +4,7 @@
  * and RemoveChecksum, while GetEdition reads one digit at a fixed offset from the end.
  */
 using System;
+using System.Text;
 
 internal static class LicenseFormat {
     /// <summary>
@@ -18,32 +19,30 @@
         bool onlyOne = false, bool zeroTime = false, string prefix = "") {
         var k = key.Replace("-", "");
         var len = k.Length;
-        if (len < 19) { return false; }
+        if (len < DigitCount) { return false; }
+        var digitsStart = len - DigitCount;
 
         if (!(string.IsNullOrEmpty(prefix))) {
-            if (k.Length != (19 + prefix.Length)) { return false; }
+            if (k.Length != (DigitCount + prefix.Length)) { return false; }
             if (!k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
         }
 
-        for (int i=len-19; i<len; i++) {
+        for (int i=digitsStart; i<len; i++) {
             if (!(char.IsDigit(k[i]) || k[i] == WildcardChar)) {
                 return false;
             }
         }
 
         if (zeroTime || onlyOne) {
-            string dashReplacer = onlyOne ? new string(SeparatorChar, 1) : "";
-            string s = k.Substring(0, len - 19).ToUpperInvariant();
-            string s1 = k.Substring(len - 19, 4);
-            string s2 = k.Substring(len - 15, 4);
-            string s3 = zeroTime ? new string(WildcardChar, 4) : k.Substring(len - 11, 4);
-            string s4 = zeroTime ? new string(WildcardChar, 4) : k.Substring(len - 7, 4);
-            string s5 = k.Substring(len - 3, 3);
-            if (string.IsNullOrEmpty(s)) {
-                k = $"{s1}{dashReplacer}{s2}{dashReplacer}{s3}{dashReplacer}{s4}{dashReplacer}{s5}";
-            } else {
-                k = $"{s}{dashReplacer}{s1}{dashReplacer}{s2}{dashReplacer}{s3}{dashReplacer}{s4}{dashReplacer}{s5}";
+            string leading = k.Substring(0, digitsStart).ToUpperInvariant();
+            string digits = k.Substring(digitsStart);
+            if (zeroTime) {
+                // the third and fourth groups are adjacent, so they are replaced in one go
+                digits = digits.Substring(0, 2 * GroupLength)
+                    + new string(WildcardChar, 2 * GroupLength)
+                    + digits.Substring(4 * GroupLength);
             }
+            k = onlyOne ? JoinGroups(leading, digits) : leading + digits;
         }
 
         key = k;
@@ -56,7 +55,7 @@
     /// there gives -6. Dashes count toward the length check, since the key is not normalized first.
     /// </summary>
     public static CompletionState GetEdition(this string key) {
-        if (key.Length < 19) return CompletionState.Failed;
+        if (key.Length < DigitCount) return CompletionState.Failed;
         return (CompletionState)(key[key.Length - 3] - 48);
     }
 
@@ -67,8 +66,27 @@
     /// </summary>
     public static string RemoveChecksum(string key) {
         LicenseFormat.Normalize(ref key);
-        return key.Substring(0, key.Length - 19);
+        return key.Substring(0, key.Length - DigitCount);
     }
+
+    /// <summary>
+    /// Puts a dash before every group of digits, except where the group would open the result
+    /// because the leading part is empty.
+    /// </summary>
+    private static string JoinGroups(string leading, string digits) {
+        var result = new StringBuilder(leading);
+        for (int i=0; i<digits.Length; i++) {
+            if (i % GroupLength == 0 && result.Length > 0) {
+                result.Append(SeparatorChar);
+            }
+            result.Append(digits[i]);
+        }
+        return result.ToString();
+    }
+
+    // 19 digits in groups of 4 leave a last group of 3
+    private const int DigitCount = 19;
+    private const int GroupLength = 4;
 
     public static readonly char WildcardChar = '*';
     public static readonly char SeparatorChar = '-';
